The dying sequence misbehaves depending on where the ground happens to be. Both the slow-motion speed and the point at which the game finishes are measured from world height zero, not from where the player died. If the player dies far from y = 0, the game ends on the very next frame with no death animation. If the player dies just above y = 0, time slows towards a standstill as the body falls, and the game may never finish. The slow motion should start from the death point, never freeze, and never carry over into a new round.

When the player dies, `DoDeadMotion` does five things: it sets `m_isDead`, hands the body to physics with an upward velocity of 2, removes the collider, sets `Time.timeScale` to 0.1, and stops the animation. From the next frame on, `Update` takes over. It sets the time scale to `Mathf.Abs( transform.position.y / GetCameraRange().y * 4f )`. It finishes the game once `Mathf.Abs( transform.position.y )` exceeds a quarter of the camera's y range. Both the speed and the end condition are measured from the absolute world position.

That is only right if the player dies at y = 0, and it never does. While the game runs, `ChangePositionY` keeps the player at the control bar height plus half the sprite height. That is probably some way from the origin, and it changes with the camera and the sprite size.

Take a camera range of 5, so the finish distance is 1.25. Suppose the ground puts the player at y = -3 when they die. On the first dead frame the formula gives |-3 / 5 × 4| = 2.4, so time briefly runs faster than normal. Then |-3| > 1.25 is already true, so the same `Update` resets the time scale and calls `FinshGame`. The whole death motion is skipped.

Now suppose the ground puts the player at y = 0.3. The time scale becomes 0.24 and the body rises a little before falling back. To finish, it has to pass y = -1.25, which means crossing y = 0. As y approaches 0 the time scale approaches 0. How far the body moves each frame shrinks in proportion to its distance from 0, so it creeps towards the origin ever more slowly and effectively hangs there. At exactly y = 0 the time scale is 0 and nothing moves at all.

The fix is to measure from the point of death. `DoDeadMotion` records `transform.position.y` in a new field when the motion starts. `Update` then works with the distance from that height. The finish check becomes "distance greater than a quarter of the camera's y range". I keep the quarter-range distance and the order of operations the same as today: the time scale is set, then the finish check restores 1 and calls `FinshGame`. Only the reference point moves.

Measuring from the start point brings its own freeze. At the moment of death the distance is 0, and the body passes its starting height again on the way down after the small upward hop. A pure ratio would give a time scale of 0 there. So I clamp the ratio between a floor and 1. The floor is 0.1, the value `DoDeadMotion` already uses for the first frame, so I make it a named constant and use it in both places.

With the floor, the opening of the motion looks as it does today when it works: slow at first, speeding up as the body moves away. It can never stop. Because the finish test comes right after, a ratio above 1 is never visible for more than the frame that ends the game.

I considered a simpler option: shift the finish threshold by the ground height but keep the time scale formula on absolute y. That fixes the instant finish at y = -3 but not the stall near y = 0, because the speed would still go to zero wherever the body crossed the origin. Measuring both from the death point and clamping the speed handles both cases with one idea.

I put the three pieces into small private helpers next to `GetPlayerSize`: the distance moved since death, the finish distance, and the clamped time scale. `Update` reads as before, and the numbers have one home. The time scale helper returns 1 if the camera's y range is zero. Dividing by zero would produce NaN, and NaN must not reach the global time scale. The old comment's example still holds in the new terms: with range 5, a distance of 0.625 gives 0.625 / 1.25 = 0.5. I rewrite the comment to speak of distance from the death point, not height. I also mend the `DoDeadMotion` comment, which promises "the height formula".

Related to the same flaw, the global time scale can outlive the death motion. The only place that restores it is the finish branch in `Update`. `InitGameEnvironment` clears `m_isDead` but leaves `Time.timeScale` as it was. If a round is set up again while a dead motion is still running, for example one stalled as described above, the new round would start in slow motion. So when `InitGameEnvironment` finds the player still dead, it puts the time scale back to 1 before clearing the flag, and it resets the recorded start height. When the player is not dead, nothing changes, so a normal restart behaves exactly as today.

Callers are unaffected in shape. The world object calls `DoDeadMotion`, `InitGameEnvironment`, `InitPosition` and `IsDead` with the same signatures. `IsDead` still turns true in `DoDeadMotion` and false in `InitGameEnvironment`, and `PlayerDestroyPosition` is untouched. Some things still repeat each frame. `FinshGame` can still be called on every frame while the player stays dead and the game is running, just as before. I leave that alone because it is a separate concern.

A test should pin down the y = -3 case: kill the player at a ground height well away from zero and step one `Update`. `IsDead` should still be true, the game should not be finished, and the time scale should be 0.1 rather than 1. A second case should start the motion just above zero and check the time scale never drops below 0.1 while the body falls back past its start. A third should call `InitGameEnvironment` mid-motion and check the time scale is 1 afterwards and `IsDead` is false.

@@ -15,6 +15,12 @@
 	// 죽었는지 아닌지 판단
 	private bool m_isDead = false;
 
+	// 죽은 위치 : the dead motion is measured from the height where the player died
+	private float m_deadStartY = 0;
+
+	// Slowest time speed used while dying, so the falling body never comes to a standstill.
+	private const float DeadMinTimeScale = 0.1f;
+
 	/// <summary>
 	/// 초기화 순서를 배열 순서로 하지 못해서 일단 Awake()로 초기화
 	/// </summary>
@@ -56,13 +62,13 @@
 
 		if ( m_isDead )
 		{
-			// While dying, time speed follows height: 0 at y = 0, reaching 1 at a quarter of the
-			// camera's y range. With range 5, y = 0.625 gives 0.5.
-			float deadEffect = Mathf.Abs( transform.position.y / GetCameraRange().y * 4f );
-			Time.timeScale = deadEffect;
-
-			// 파괴 될 영역
-			if ( Mathf.Abs( transform.position.y ) > Mathf.Abs( GetCameraRange().y / 4f ) )
+			// While dying, time speed follows the distance moved since the dead motion started,
+			// not the absolute height, so it no longer depends on where the ground sits.
+			float deadDistance = GetDeadDistance();
+			Time.timeScale = GetDeadTimeScale( deadDistance );
+
+			// 파괴 될 영역 : a quarter of the camera's y range away from where the player died
+			if ( deadDistance > GetDeadFinishDistance() )
 			{
 				// Normal time is restored before the game finishes, since timeScale is global.
 				Time.timeScale = 1f;				// 자기 자신의 Time 값 초기화
@@ -115,7 +121,15 @@
 		// 문서에 의해 버프 아이템 시간이 max 10초 이므로 기본 3초로 설정해놓음
 		ItemTime();
 
+		// A new round can be set up while a dead motion is still running. timeScale is global,
+		// so normal time is restored here as well.
+		if ( m_isDead )
+		{
+			Time.timeScale = 1f;
+		}
+
 		m_isDead = false;
+		m_deadStartY = 0;
 	}
 
 
@@ -151,6 +165,31 @@
 	private Vector3 GetPlayerSize()
 	{
 		return gameObject.GetComponent<SpriteRenderer>().bounds.extents;
+	}
+
+	// 죽은 뒤 움직인 거리
+	private float GetDeadDistance()
+	{
+		return Mathf.Abs( transform.position.y - m_deadStartY );
+	}
+
+	// 이 거리를 넘어가면 게임 종료
+	private float GetDeadFinishDistance()
+	{
+		return Mathf.Abs( GetCameraRange().y / 4f );
+	}
+
+	// Time speed while dying: DeadMinTimeScale at the point of death, reaching 1 at the finish
+	// distance. With range 5 the finish distance is 1.25, so a distance of 0.625 gives 0.5.
+	private float GetDeadTimeScale( float deadDistance )
+	{
+		float finishDistance = GetDeadFinishDistance();
+
+		// 카메라 범위가 없으면 정상 속도
+		if ( finishDistance <= 0 )
+			return 1f;
+
+		return Mathf.Clamp( deadDistance / finishDistance, DeadMinTimeScale, 1f );
 	}
 
 	private int GetRate( Collider2D collider )
@@ -334,12 +373,16 @@
 	public void DoDeadMotion()
 	{
 		m_isDead = true;
-		// Physics takes over and the collider is removed so no further triggers fire. The 0.1 time
-		// scale is replaced next Update by the height formula.
+
+		// The slow motion is measured from the height where the player died.
+		m_deadStartY = transform.position.y;
+
+		// Physics takes over and the collider is removed so no further triggers fire. The starting
+		// time scale is the slowest one; next Update replaces it by the distance formula.
 		rigidbody2D.isKinematic = false;
 		Destroy( GetComponent<PolygonCollider2D>() );
 		rigidbody2D.velocity = new Vector3( 0 , 2 );
-		Time.timeScale = 0.1f;
+		Time.timeScale = DeadMinTimeScale;
 		StopAnim();
 	}
 
